The duelist ranking only comes out in order when the data arrives almost sorted. An entry two or more places away from its position stays misplaced, and the score titles have the same fault, so a row can show the wrong title. Titles also pile up each time the list is initialised, so the same score can get a different title later. Scrolling then shuffles entries between three separate collections. We want ranks and titles correctly ordered for any input, repeatable initialisation, and one ordered ranking with a tracked visible range. Scrolling through already ordered data must behave as it does today.

The ordering in InitData is a single comparison per incoming entry. Each new info is checked against the last stored element only, and if its _rank is lower the two trade places. That repairs an entry that arrives one place late and nothing more. It looks like a sort but is really one step of one, and the result is right only when the source is already close to ordered.

Ranks 3, 2, 1 show it plainly. After 3 and 2 the list is 2, 3. Then 1 is compared with 3, the two swap, and the list ends as 2, 1, 3. The entry with rank 1 never meets the 2, so the top row of the leaderboard shows rank 2. Since the window is cut straight out of datas, the mistake goes directly to the screen and stays there while scrolling.

The titles go through the same swap on Score, and there the damage is less obvious because the order feeds a search. GetRefDuelistTitle starts at the second title and returns the first one whose Score exceeds the given score, which only makes sense on an ascending list. Take titles delivered as 200, 300, 0. The present swap leaves 200, 0, 300. For a score of 50 the search skips 0 and returns the 300 title, although the 200 title is the nearest one above.

There is a second fault in the same place: refDatas is not emptied before the Foreach that fills it, so a further InitData on the same component appends every title again. With the example above, a second pass gives 200, 0, 200, 300, 0, 300, and the score of 50 now yields the 200 title. The same score therefore gets one answer on the first initialisation and another on the next. The window class passes its biz to InitData on a component it has looked up, so a repeated call on one instance is quite probably normal use.

For the ordering I finish what the swap starts. The index begins at the end of the list and moves back while the stored neighbour has a higher _rank, and the info is inserted where it stops. Ranks 3, 2, 1 then go through 3, then 2, 3, then 1, 2, 3. The titles follow the same path on Score, so 200, 300, 0 becomes 0, 200, 300 and a score of 50 finds 200.

I considered sorting after the loop instead. List.Sort is not stable, so two duelists sharing a rank could change places for no reason, and I do not want that. A LINQ ordering would be stable, but walking back keeps the exact less-than comparison that the code uses now and needs no temporary list. Its cost is close to linear when the input is nearly ordered, which is probably the usual case. Reversed input is quadratic, which is acceptable for a leaderboard loaded once per initialisation.

Because the comparison stays strict, equal values stop the walk at once. A later entry with the same _rank lands after the earlier one, so arrival order decides ties. Data that is already ordered never enters the loop body at all, and each element is simply placed at the end, giving the same list as today.

Clearing refDatas matters more once the order is correct, because the search deliberately begins at the second title. Suppose the titles are 100, 200, 300 and the score is 50: the search returns 200 today. If a second initialisation left sorted duplicates behind, the list would start 100, 100, and the same score would return 100. So the two changes belong together, and I empty the list right before it is filled.

The other part is the window. Today the ranking is copied into preList, curList and rearList, and every recycled row moves two entries between them, with removals and insertions at the front of lists. Yet the three lists read in sequence are always just datas again. Nothing in them carries information beyond where the visible part begins and how long it is, so they are duplicated state that has to be kept in step by hand.

I replace them with firstIndex and windowSize over datas. InitData sets firstIndex to 0 and windowSize to the smaller of the row count and the entry count, the same limit curList has now. The entry after the window is datas at firstIndex plus windowSize, which is what sits at the front of rearList. The entry before it is datas at firstIndex minus one, which is the last element of preList. Keeping the lists and only fixing the order would work too, but it would preserve a second copy, split in three, of a sequence whose correctness is the whole point here.

Five entries A to E on three rows make a good check. Now, two calls to GetNextData return D and E and leave preList with A and B, and a third returns null. With the index, firstIndex goes from 0 to 1 to 2, the calls return the elements at 3 and 4, and the third finds 2 plus 3 not below 5 and returns null. A GetPreviouData after that returns B both ways, and one more returns A. The rows assign the returned info to their own data, so these return values are the contract that has to hold.

The flags follow the same translation. upable is true while rearList has entries, which becomes firstIndex plus windowSize being below the entry count. downable is true while preList has entries, which becomes firstIndex being above 0. The pair is written out three times at present, so I give it one private method called from all three places, and the comment explaining the flags moves there. Both getters still recompute the flags even when they return null.

Short rankings need a look as well. With two entries and three rows, windowSize is 2, so 0 plus 2 is not below 2 and upable is false, as an empty rearList gives today. With no entries both flags are false and both getters return null. The public method names and signatures stay the same, so the row and window classes need no change. The search in GetRefDuelistTitle keeps its loop too, including the null result when no Score is high enough; a row reads TitleIcon straight from that result, but that is a separate question. Only its comment about the neighbour swap has to be corrected.

Tests should pin down the ordering with reversed ranks and with shared ranks, where arrival order must survive. For titles, I would feed 200, 300, 0, ask for a score of 50, initialise again and expect the 200 title both times. For the window, walking forwards to the end and back to the start should return each entry in turn, null at either limit, and the matching upable and downable after every step, ending with a ranking shorter than the number of rows.

@@ -1,7 +1,7 @@
 /*
  * Feeds DuelistRankItem rows from the duelist leaderboard while only a fixed set of row objects
- * exists. InitData copies the ranking out of the biz and splits it into entries before, inside and
- * after the visible window. It then sizes the scroll range and gives each row its first entry. As
+ * exists. InitData copies the ranking out of the biz, ordered by rank, and places the visible
+ * window at its start. It then sizes the scroll range and gives each row its first entry. As
  * rows recycle, GetNextData and GetPreviouData slide the window by one entry and reset the upable
  * and downable flags. GetRefDuelistTitle maps a score to the title drawn on each row.
  */
@@ -25,12 +25,11 @@
     List<RefDuelistTitle> refDatas = new List<RefDuelistTitle>();
 
     /// <summary>
-    /// preList, curList and rearList hold, in order, the entries scrolled past, the entries on
-    /// screen and the entries still to come.
+    /// The visible window is the run of windowSize entries of datas that starts at firstIndex.
+    /// Entries before it have been scrolled past and entries after it are still to come.
     /// </summary>
-    List<DuelistRankInfo> preList = new List<DuelistRankInfo>();
-    List<DuelistRankInfo> curList = new List<DuelistRankInfo>();
-    List<DuelistRankInfo> rearList = new List<DuelistRankInfo>();
+    int firstIndex = 0;
+    int windowSize = 0;
 
     public void InitData(DuelistRankDetailBiz _biz)
     {
@@ -38,38 +37,24 @@
         for (int i = 0; i < _biz.Model.GetDuelistRankInfos().Count; i++)
         {
             var info = _biz.Model.GetDuelistRankInfos()[i];
+            // Each entry moves back past every stored entry with a higher rank, so any input order
+            // ends up sorted; for example, ranks 3, 2, 1 are stored as 1, 2, 3. Entries with equal
+            // ranks keep the order they arrive in.
             int index = this.datas.Count;
-            // Each entry is compared only with the entry stored just before it, and when its rank
-            // is lower the two trade places; for example, ranks 2 then 1 are stored as 1, 2.
-            if (index != 0 && info._rank < this.datas[index - 1]._rank)
+            while (index > 0 && info._rank < this.datas[index - 1]._rank)
             {
-                var theLastInfo = datas[index - 1];
-                datas[index - 1] = info;
-                info = theLastInfo;
+                index--;
             }
 
-            this.datas.Add(info);
+            this.datas.Insert(index, info);
         }
-
-        preList.Clear();
-        curList.Clear();
-        rearList.Clear();
 
         content.gameObject.SetActive(true);
         itemArray = content.GetComponentsInChildren<DuelistRankItem>(true);
 
-        curList.AddRange(this.datas.GetRange(0, Mathf.Min(itemArray.Length, datas.Count)));
-        if (datas.Count > itemArray.Length)
-        {
-            rearList.AddRange(
-                this.datas.GetRange(itemArray.Length, datas.Count - itemArray.Length)
-                );
-        }
-
-        // upable is true while entries remain after the window, and downable is true while entries
-        // precede it.
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        firstIndex = 0;
+        windowSize = Mathf.Min(itemArray.Length, datas.Count);
+        RefreshScrollFlags();
 
         // Scroll range is row height times entry count minus viewport height, never below zero;
         // rows 100 high, 10 entries and a 400 viewport give 600 above contentMinY.
@@ -78,17 +63,17 @@
         contentMaxY = contentMinY + Mathf.Clamp(sd * datas.Count - mRectTransform.rect.height, 0, float.MaxValue);
         this.InitPosition();
 
+        // The titles are read afresh on every call and kept ordered by Score, lowest first.
+        refDatas.Clear();
         RefDuelistTitle.Foreach((RefDuelistTitle _refData) =>
         {
             int index = this.refDatas.Count;
-            if (index != 0 && _refData.Score < this.refDatas[index - 1].Score)
+            while (index > 0 && _refData.Score < this.refDatas[index - 1].Score)
             {
-                var theLastInfo = this.refDatas[index - 1];
-                this.refDatas[index - 1] = _refData;
-                _refData = theLastInfo;
+                index--;
             }
 
-            this.refDatas.Add(_refData);
+            this.refDatas.Insert(index, _refData);
             return false;
         });
 
@@ -109,7 +94,7 @@
 
     public RefDuelistTitle GetRefDuelistTitle(int curScore)
     {
-        // Titles are ordered by Score with the same neighbour swap. The search starts at the
+        // InitData keeps the titles ordered by Score, lowest first. The search starts at the
         // second title and returns the first one whose Score exceeds curScore, or null if none
         // does.
         for (int i = 1; i < refDatas.Count; i++)
@@ -127,22 +112,15 @@
     {
         DuelistRankInfo info = null;
 
-        if (this.preList.Count > 0)
+        if (firstIndex > 0)
         {
-            info = this.preList[preList.Count - 1];
-
-            preList.RemoveAt(preList.Count - 1);
-
-            curList.Insert(0, info);
-
-            // The window keeps its size: the entry that enters at the top pushes the last visible
-            // entry to the front of rearList.
-            rearList.Insert(0, curList[curList.Count - 1]);
-            curList.RemoveAt(curList.Count - 1);
+            // The window keeps its size: as one entry enters at the top, the last visible entry
+            // drops out at the bottom.
+            firstIndex--;
+            info = this.datas[firstIndex];
         }
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        RefreshScrollFlags();
 
         return info;
     }
@@ -151,20 +129,21 @@
     {
         DuelistRankInfo info = null;
 
-        if (this.rearList.Count > 0)
+        if (firstIndex + windowSize < datas.Count)
         {
-            info = this.rearList[0];
-
-            rearList.RemoveAt(0);
-
-            curList.Add(info);
-
-            preList.Add(curList[0]);
-            curList.RemoveAt(0);
+            info = this.datas[firstIndex + windowSize];
+            firstIndex++;
         }
 
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        RefreshScrollFlags();
         return info;
     }
+
+    // upable is true while entries remain after the window, and downable is true while entries
+    // precede it.
+    void RefreshScrollFlags()
+    {
+        upable = firstIndex + windowSize < datas.Count;
+        downable = firstIndex > 0;
+    }
 }
